Cash payments against general invoices can be saved under one transaction mode and approved under the other. Saving sends the caller's TransactionMode and OtherCC as given. Approval ignores the mode and infers it from whether OtherCC is null, so an empty or whitespace OtherCC is approved as "Debit From Other CC". A "Self Debit" payment that still carries an OtherCC value is also approved as a debit from the other cost center. Saving and approving should settle the mode and the other cost center the same way: no usable OtherCC, or an explicit self debit, means "Self Debit" with no other cost center. A blank OtherCC should never reach either procedure.

A general invoice cash payment passes through two write methods. SaveGenInvCashPayment binds @TransactionMode straight from InvData.TransactionMode and @OtherCC straight from InvData.OtherCC, so the procedure stores whatever pair the caller supplied. ApproveGenInvCashPayment never reads TransactionMode. It binds InvData.OtherCC as given and picks the mode with one test: a null OtherCC gives "Self Debit" and anything else gives "Debit From Other CC". Its comment says the procedure only ever receives one of those two fixed strings.

The two methods use different rules, so one payment can be described differently at each step. In the first case OtherCC arrives as an empty string, which is common when a form or JSON body posts an unselected dropdown. Today the save binds mode "Self Debit" with OtherCC "". The approval tests "" against null, finds it not null, and sends "Debit From Other CC" with OtherCC "". The approval procedure is then asked to debit a cost center whose code is empty. In the second case the mode is "Self Debit" but OtherCC still holds "CC-10" from an earlier selection. The save records a self debit, while the approval sends "Debit From Other CC" with "CC-10". Money would then move from a cost center the payer never chose. The approving caller probably posts back the payment it loaded through GetGenInvPayByRefno, so any blank or stale OtherCC that was stored comes straight back into the approval.

The fix should make both methods use the same rule. I plan two small private static helpers placed just before SaveGenInvCashPayment. The first returns the other cost center to bind. It returns null when OtherCC is null, empty or whitespace, and also when TransactionMode equals "Self Debit" ignoring case. Otherwise it returns OtherCC unchanged. The second returns "Self Debit" when the first gives null and "Debit From Other CC" otherwise. The two strings become private constants, so the save and the approval cannot drift apart through a typo. I give the constants and helpers names prefixed with GenInvCash because the class is partial and shares its member namespace with the sibling files.

I also considered only widening the approval's null check to string.IsNullOrWhiteSpace. That handles the first case but not the second, and it leaves the save free to store an explicit self debit together with another cost center. Another option is to make the approval trust InvData.TransactionMode whenever it is set. The approving caller may not fill that property at all, though, and the approval would still have to deal with a blank OtherCC. Deriving both values from one place covers every combination and keeps the approval's existing null-OtherCC behaviour intact.

In SaveGenInvCashPayment, @TransactionMode and @OtherCC will both come from the helpers, and @SelfCC stays as it is. The approval binds @OtherCC through the same helper. Its if/else collapses into a single @TransactionMode binding, and I rewrite the comment above it so it describes the shared rule instead of the bare null test. The other parameters, the output parameter, the "Submited" comparison and the returned status string stay as they are in both methods.

Passing null for @OtherCC is already what the approval does on its self-debit path, where InvData.OtherCC is null. That makes binding null through AddInParameter an established practice in this method, not something new. The save starts sending null in cases where it used to send "" or a stale code. The save procedure probably already accepts a null OtherCC, since a self-debit payment with no other cost center chosen would reach it that way today. That is still worth confirming against the procedure.

Callers will notice one change. The save no longer forwards arbitrary mode text. A caller that sends "Debit From Other CC" with a blank OtherCC now saves a self debit, because there is no other cost center to debit. A mode written in different casing, such as "self debit", is treated as "Self Debit". Any other mode value falls back to what OtherCC implies. The approval already limited the procedure to the two fixed strings, so the save now matches that contract.

Here are the two cases under the new rule. An OtherCC of "" with mode "Self Debit" now sends "Self Debit" and a null OtherCC from both the save and the approval. An OtherCC of "CC-10" with mode "Self Debit" likewise sends "Self Debit" and null from both. An approval with OtherCC "CC-10" and a null TransactionMode still sends "Debit From Other CC" and "CC-10", exactly as it does today. An approval with a null OtherCC still sends "Self Debit".

I leave OtherCC unchanged instead of trimming it. A code with stray surrounding spaces would not match a cost center either way, and trimming would quietly alter values that callers might depend on. The bank payment methods bind OtherCC as @CCCode under different semantics and take no transaction mode, so they stay out of this change.

Tests should pin the helper pair across the combinations of null, empty, whitespace and real OtherCC, crossed with null, "Self Debit", "SELF DEBIT" and "Debit From Other CC" modes. They should check that the saved mode and the approved mode always match for the same InvData, and that null reaches @OtherCC whenever the mode is "Self Debit".

@@ -447,6 +447,37 @@
             }
             return returnStatus;
         }
+        private const string GenInvCashSelfDebit = "Self Debit";
+        private const string GenInvCashOtherCCDebit = "Debit From Other CC";
+
+        /// <summary>
+        /// Returns the other cost center a general invoice cash payment debits, or null for a self
+        /// debit. A null, empty or whitespace OtherCC counts as no other cost center, and a payment
+        /// whose TransactionMode is "Self Debit" (ignoring case) never carries one, so saving and
+        /// approving the same payment agree on which cost center is debited.
+        /// </summary>
+        private static string GetGenInvCashOtherCC(GeneralInvoicePayment InvData)
+        {
+            if (string.IsNullOrWhiteSpace(InvData.OtherCC))
+            {
+                return null;
+            }
+            if (string.Equals(InvData.TransactionMode, GenInvCashSelfDebit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return InvData.OtherCC;
+        }
+
+        /// <summary>
+        /// Returns the transaction mode sent to the cash payment procedures: "Self Debit" when
+        /// GetGenInvCashOtherCC gives null, otherwise "Debit From Other CC".
+        /// </summary>
+        private static string GetGenInvCashTransactionMode(GeneralInvoicePayment InvData)
+        {
+            return GetGenInvCashOtherCC(InvData) == null ? GenInvCashSelfDebit : GenInvCashOtherCCDebit;
+        }
+
         public string SaveGenInvCashPayment(GeneralInvoicePayment InvData)
         {
             string returnStatus = "";
@@ -458,9 +489,11 @@
                 // The invoice number is bound as Int64 here, while the bank payment and approval
                 // methods bind it as a string.
                 _db.AddInParameter(cmd, "@InvNo", DbType.Int64, InvData.InvoiceNo);
-                _db.AddInParameter(cmd, "@TransactionMode", DbType.String, InvData.TransactionMode);
+                // The mode and the other cost center are resolved together, so a blank OtherCC or
+                // an explicit self debit is saved the same way the approval step will read it.
+                _db.AddInParameter(cmd, "@TransactionMode", DbType.String, GetGenInvCashTransactionMode(InvData));
                 _db.AddInParameter(cmd, "@SelfCC", DbType.String, InvData.SelfCC);
-                _db.AddInParameter(cmd, "@OtherCC", DbType.String, InvData.OtherCC);
+                _db.AddInParameter(cmd, "@OtherCC", DbType.String, GetGenInvCashOtherCC(InvData));
                 _db.AddInParameter(cmd, "@Date", DbType.String, InvData.InvoiceDate);
                 _db.AddInParameter(cmd, "@PaidDate", DbType.String, InvData.PaidDate);
                 _db.AddInParameter(cmd, "@AccountHead", DbType.String, InvData.CashDCACode);
@@ -532,21 +565,16 @@
                 cmd.CommandTimeout = this._commandTimeOut;
                 _db.AddInParameter(cmd, "@InvoiceNo", DbType.String, InvData.InvoiceNo);
                 _db.AddInParameter(cmd, "@SelfCC", DbType.String, InvData.SelfCC);
-                _db.AddInParameter(cmd, "@OtherCC", DbType.String, InvData.OtherCC);
+                _db.AddInParameter(cmd, "@OtherCC", DbType.String, GetGenInvCashOtherCC(InvData));
                 _db.AddInParameter(cmd, "@Date", DbType.String, InvData.InvoiceDate);
                 _db.AddInParameter(cmd, "@Amount", DbType.Decimal, InvData.TransactionAmount);
                 _db.AddInParameter(cmd, "@Note", DbType.String, InvData.ApprovalNote);
                 _db.AddInParameter(cmd, "@TranNo", DbType.String, InvData.TransactionRefNo);
-                // OtherCC being null selects "Self Debit", and any non-null value selects "Debit
-                // From Other CC". The procedure receives one of these two fixed strings.
-                if (InvData.OtherCC == null)
-                {
-                    _db.AddInParameter(cmd, "@TransactionMode", DbType.String,"Self Debit");
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@TransactionMode", DbType.String,"Debit From Other CC");
-                }
+                // The mode comes from the same resolution used when the payment is saved: a null,
+                // empty or whitespace OtherCC, or an explicit "Self Debit" mode, selects "Self
+                // Debit", and anything else selects "Debit From Other CC". The procedure receives
+                // one of these two fixed strings.
+                _db.AddInParameter(cmd, "@TransactionMode", DbType.String, GetGenInvCashTransactionMode(InvData));
                 _db.AddInParameter(cmd, "@Roleid", DbType.Int32, InvData.RoleId);
                 _db.AddInParameter(cmd, "@Action", DbType.String, InvData.Action);
                 _db.AddInParameter(cmd, "@Createdby", DbType.String, InvData.Createdby);
